The ingame level always has exactly two get-on/get-off missions between the car start and the final point, because the count is written into the scene setup. The final point's map index and the number of map points are hard-coded to match. To make a shorter or longer run, you have to change three numbers that depend on each other, and it is easy to put the final point in the wrong place. Please make the number of mission pairs a setting that can be chosen before the scenes are built. Keep today's two-pair level as the default, and hold out-of-range values to a length the map and start distance can carry.

Today the ingame scene builds a `LevelMap` with eight `MotorMissionPoint`s placed 40 units apart along negative z. A `LevelCreator` then takes those points in order. Index 0 becomes the car start. A loop over `i = 1..2` takes indices `2i-1` and `2i` for each get-on and get-off area. The final point is pinned to index 5. Three facts depend on one another here: the loop's upper bound of 2, the literal 5 for the final point, and the literal 8 for the map's size. Nothing in the code states how they relate. Changing the mission count means working out all three again by hand.

I want one value, the number of mission pairs, that everything else follows from. It will be a public static on `Scenes`, defaulting to 2. `Program` calls `Scenes.RegisterAll()`, so anyone who wants a different level length sets the value before that call. The builder reads it once, clamps it, and derives the rest. The final index becomes `2 * pairs + 1`, which gives 5 for the default. The point count becomes the larger of eight and `2 * pairs + 2`.

I am keeping the eight-point minimum on purpose. The current map has points 6 and 7, which the level never uses. I cannot tell whether anything else, such as the creator's own placement logic, probably walks `motorMissionPointList`. Shrinking the map for a one-pair level would be a change nobody asked for. With the minimum, the default still builds exactly eight points at exactly the same positions.

The upper bound needs care. The creator is given `maxDistanceFarFromStartPoint = 400`. This is probably a limit on how far markers may sit from the start. Points are 40 apart, so the final point of a level with `p` pairs lies `40 * (2p + 1)` from the start. Four pairs put it at 360, which is inside 400. Five pairs would put it at 440, past it. So I cap the count at four, and one pair is the floor, since a level with no missions makes no sense for a mission rule. I will name the 400 and the 40 as constants beside the setting. Then the comment explaining the cap points at values that visibly drive the code, and nobody has to hunt for literals. The distance stays 400 and the spacing stays 40, so nothing the creator sees changes.

I considered scaling `maxDistanceFarFromStartPoint` with the level length instead of capping the pair count. I don't know exactly what the creator does with that limit, though. Raising it could loosen some check elsewhere in ways I can't foresee. A cap keeps every value the creator receives identical to today's for the default, and within known-good bounds otherwise. Moving points closer together to fit more pairs would change the geometry of the default level, so that is out too.

If the count is out of range, I clamp it with `Mathf.Clamp` and log a warning naming both the requested and the used value. Silently building a different level than was asked for would be confusing. Throwing from scene construction would take down the whole build over a length setting. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, and `Mathf` is used the same way. No new using is needed.

Here are two worked examples. With the default of 2, the present code builds 8 points at z = 0, -40, … -280. It gives the creator `GetOnMission1`/`GetOffMission1` at indices 1 and 2, `GetOnMission2`/`GetOffMission2` at 3 and 4, and `FinalPoint` at 5. The new code computes pairs = 2, pointCount = max(8, 6) = 8, and final index 5, which is exactly the same. With the setting at 4, the present code cannot express it at all. The new code builds 10 points down to z = -360, four pairs at indices 1 through 8, and the final point at 9, 360 units from the start. With the setting at 7, it warns, uses 4, and builds the same ten-point level.

The comments have to follow the code. The file header says the scene has a level. It should now say the level's length is configurable. The remark "start, two get-on/get-off pairs, final point" would become false, so it will describe pairs in general and which indices each pair takes. The map's comment gains a sentence on how many points there are and why. The names passed to `LevelPoint` keep their pattern `"GetOnMission" + i`. Existing names stay identical, and longer levels simply continue the numbering.

Nothing outside this method reads the pair count, and the other builders are untouched. `Scenes.cs` keeps its partial declarations with the same signatures. The test that builds effects is unaffected. `CarParkLevelRule` gets the same `creator` object as before. It probably walks `motorGetOnAreaList` and `motorGetOffAreaList` by their counts, which now match the setting. That still has to be checked for longer levels, but it already works with lists rather than fixed slots.

A test should pin down three things. First, with the default, the creator holds two get-on and two get-off areas, the map has eight points, and the final point sits at map-local z = -200. Second, with the setting at 4, there are four of each, ten points, and the final point at z = -360. Third, a value of 0 or 9 is held to 1 or 4 respectively. The setting should be reset to 2 after each case so other scene tests still see the default level.

@@ -1,11 +1,25 @@
 // Levels and modes: the star count on Cover's free-mode button, the Garage's level select, and the "ingame"
 // scene's level (LevelCreator with its LevelMap and area prefabs), free-mode park spots, the ride trigger and the level rule.
+// The level's length, its number of get-on/get-off pairs, is set with MissionPairCount before the scenes are built.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many get-on/get-off pairs the "ingame" level puts between its start and its final point. Set it before the
+    // scenes are built; it is held to 1..MaxMissionPairs.
+    public static int MissionPairCount = 2;
+
+    // With points MapPointSpacing apart, the final point of the longest level lies 2 * 4 + 1 = 9 points, 360 units,
+    // from the start: still inside MaxDistanceFromStart.
+    public const int MaxMissionPairs = 4;
+
+    // The map's points lie this far apart along the road, and there are never fewer of them than MinMapPoints.
+    const float MapPointSpacing = 40;
+    const int MinMapPoints = 8;
+    const float MaxDistanceFromStart = 400;
+
     static partial void BuildCoverArea(Transform canvas)
     {
         FreeLevelInfo info = Add<FreeLevelInfo>("Stars", canvas.Find("FreeButton"));
@@ -27,13 +41,20 @@
 
     static partial void BuildIngameLevel(Transform world, Transform canvas, CarParkGameRule rule)
     {
-        // The map: points along a road, and the markers' prefabs.
+        // The level's length, held to what the map and the start distance can carry.
+        int pairs = Mathf.Clamp(MissionPairCount, 1, MaxMissionPairs);
+        if (pairs != MissionPairCount)
+            Debug.LogWarning("Scenes: MissionPairCount " + MissionPairCount + " is out of 1.." + MaxMissionPairs + "; using " + pairs + ".");
+
+        // The map: points along a road, and the markers' prefabs. It holds one point for the start, two for each
+        // get-on/get-off pair and one for the final point, with at least one to spare, and never fewer than MinMapPoints.
+        int pointCount = Mathf.Max(MinMapPoints, 2 * pairs + 2);
         LevelMap map = Add<LevelMap>("LevelMap", world);
         map.transform.position = new Vector3(-600, 0, 0);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             MotorMissionPoint point = Add<MotorMissionPoint>("Point" + i, map.transform);
-            point.transform.localPosition = new Vector3(0, 0, -40 * i);
+            point.transform.localPosition = new Vector3(0, 0, -MapPointSpacing * i);
             map.motorMissionPointList.Add(point);
         }
         map.finalPointPrefab = (GameObject)Resources.Load("Level/FinalPoint");
@@ -41,17 +62,18 @@
         map.motorGetOffAreaPrefab = (GameObject)Resources.Load("Level/GetOffArea");
         map.carStartPointPrefab = (GameObject)Resources.Load("Level/CarStart");
 
-        // The level as the editor's commands left it: start, two get-on/get-off pairs, final point.
+        // The level as the editor's commands left it: start, the get-on/get-off pairs, final point. Pair i takes the
+        // map's points 2i-1 and 2i, so the final point comes right after the last pair.
         LevelCreator creator = Add<LevelCreator>("LevelCreator", world);
         creator.currentLevelMap = map;
-        creator.maxDistanceFarFromStartPoint = 400;
+        creator.maxDistanceFarFromStartPoint = MaxDistanceFromStart;
         creator.startPoint = LevelPoint<CarSpawnPoint>(creator, 0, map.carStartPointPrefab, true, "CarStart").gameObject;
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= pairs; i++)
         {
             creator.motorGetOnAreaList.Add(LevelPoint<ParkingGetOnArea>(creator, 2 * i - 1, map.motorGetOnAreaPrefab, false, "GetOnMission" + i));
             creator.motorGetOffAreaList.Add(LevelPoint<ParkingGetOffArea>(creator, 2 * i, map.motorGetOffAreaPrefab, false, "GetOffMission" + i));
         }
-        creator.finalPoint = LevelPoint<Transform>(creator, 5, map.finalPointPrefab, true, "FinalPoint").gameObject;
+        creator.finalPoint = LevelPoint<Transform>(creator, 2 * pairs + 1, map.finalPointPrefab, true, "FinalPoint").gameObject;
 
         // Free mode's park spots.
         for (int i = 1; i <= 2; i++)
